Sorting the sandbox list by availability, status or type leaves sandboxes in no defined order whenever that column does not tell them apart. For status and type, that is always. Sandboxes that tie in the sorted column should be ordered by name, using the same logical comparison as the name column.

What a column is, what it shows and how it sorts are also spread over three places tied together by bare position numbers, so they can easily drift apart. Keep each column's description together. Column order, displayed texts and name sorting must stay as they are.

The sandbox list has four columns, and the knowledge about them sits in three places. The static constructor fills `Columns` with four `ShellColumn` objects in a fixed order. `GetColumnValueEx` then switches on `column.Index` with the literals 0 to 3 to produce the text, and `CompareTo` switches on the same index but handles only 0 and 3. Nothing except the matching numbers connects a header to its text or its sort order.

The visible consequence is in `CompareTo`. For index 3 it returns `IsSyncedToDisk.CompareTo(other.IsSyncedToDisk)` and nothing more, so any two sandboxes with the same availability compare as 0. For indices 1 and 2 it falls through to `return 0`, so every pair of sandboxes is equal. The final order then depends on whatever order the items arrive in and on how the sorting code treats equal elements. A user who clicks the availability header gets two groups, each in an order that this class does not determine.

Take two synced sandboxes called "Beta" and "Alpha", sorted by availability. Today the comparison is `true.CompareTo(true)`, which is 0, so nothing says that "Alpha" belongs first. With a name tie-break, the same call goes on to `StringUtils.StrCmpLogicalW("Beta", "Alpha")`, which is positive, so "Beta" ranks after "Alpha". If "Beta" is online-only and "Alpha" is synced, `false.CompareTo(true)` is negative both before and after the change, and the name is never consulted.

The smallest fix would be to put a name comparison behind case 3 and replace the last `return 0` with another one. That would repair the ordering, but it would leave the numbering problem alone and add one more behaviour that depends on it. Since the sort rule has to be touched for three of the four columns, I prefer to give each column one definition that carries its header, its text and its own order, and to make both methods consult that definition.

I model this as a private nested class, `SandboxColumn`, with a `Header`, an optional text function and an optional comparison. Subclassing `ShellColumn` is the obvious alternative, but I do not want to rely on the library handing back the very instance I gave it when it calls into the item. Looking the definition up by `column.Index` needs only what the present switches already assume, namely that the index is the position in the array.

The text function takes an `NsSandboxItem` and returns a string. It does not write to the `VARIANT` itself, because `value` is a `ref` parameter and a lambda cannot capture it. `GetColumnValueEx` therefore stays the only place that calls `SetValue`. It also matters that the texts are functions and not stored strings: `UiStrings.TYPE_SYNC_FOLDER` and the two availability texts are read on each call today, and a lambda keeps it that way. If the strings depend on the current UI culture, capturing them once in the static constructor would freeze them.

The status column needs care. At present, index 1 returns true without setting `value`, which is different from both an empty string and a false result. I keep that exactly: its definition has no text function, `HasText` is false, and `GetColumnValueEx` still returns true without touching `value`. Filling the column with a real status would be a separate feature with its own texts, and nothing here calls for it.

`HasText` is a property of the column and not a null check on the text it returns. If `Name` were ever null, the present code would still pass it to `SetValue`, and the new code should do the same. Deciding from the returned string would quietly turn that case into "no value set", which is a difference nobody asks for.

For sorting, the name column needs no comparison of its own. Its definition leaves the comparison out, `Compare` returns 0, and the shared tie-break in `CompareTo` runs `StrCmpLogicalW` on the two names. That is the same call that case 0 makes today, so "Project 2" still sorts before "Project 10". Status and type work the same way, which means that sorting by either of them now gives plain name order. Only availability supplies a comparison, and it keeps its direction, with online-only sandboxes first in ascending order.

I considered going one step further and using `SandboxId` as a last tie-break for sandboxes whose names compare as equal. That would change what the name column itself returns for such a pair, from 0 to a nonzero value. A comparison result of zero may also matter to the shell beyond sorting, so I leave that case as it is. Two sandboxes with equal names and equal availability still compare as 0.

An index outside the set also has to keep its meaning. Today `GetColumnValueEx` falls out of its switch and returns false, and `CompareTo` returns 0. `FindColumn` checks both bounds and returns null for a negative index or one at or past the array length, and each method maps null to its old result. For an index of 4, the text method still returns false and the comparison still returns 0, without a name tie-break, because there is no known column to tie in. The early return of 1 that stands just before the switch in `CompareTo` is not involved.

`Columns` must remain a public static `ShellColumn[]`, because `NsRoot` returns it directly. I build it from the definitions with `Array.ConvertAll`, so it contains the same four headers in the same order, and the two arrays cannot disagree about positions. Both are assigned in the static constructor, after the headers are created, so neither can be seen half-built through normal use of the type. The header comment and the constructor's summary both describe the index-based switching, so they have to be reworded to match the lookup.

Tests should pin the ordering first. Two synced sandboxes with different names must compare by name under indices 1, 2 and 3, with opposite signs when the operands are swapped. A synced and an online-only sandbox must compare by availability under index 3, even when their names point the other way. Under index 0 the result must agree with `StrCmpLogicalW`, including a numeric pair such as "Project 2" and "Project 10".

The second group of tests covers what must not move. `Columns` has four entries in the order name, status, type, availability. Indices 0, 2 and 3 give the name, the sync folder type text and the text matching `IsSyncedToDisk`, while index 1 returns true and leaves the value alone. An index outside the set gives false for the text and 0 for the comparison. How a test obtains a `ShellColumn` with a given index still has to be checked, since the library probably assigns it when the columns are registered.

@@ -1,7 +1,8 @@
 /*
  * Presents a sandbox as a folder item in a shell namespace extension, backed by a local directory
- * at FullPath. A static constructor builds one column set shared by all sandboxes, and
- * GetColumnValueEx and CompareTo pick values by each column's position in that set. GetChildren
+ * at FullPath. A static constructor builds one column set shared by all sandboxes. Each entry holds
+ * a column's header, text and sort order, and GetColumnValueEx and CompareTo look the entry up by
+ * the column's position. Ties in the sorted column are broken by name. GetChildren
  * reads the directory on each call and wraps subfolders and files in NsFolderItem and NsFileItem.
  * Attributes, icons and overlays are derived from the sync and privacy flags, from icon files on
  * disk and from a named-pipe query. Serialize writes a tag byte followed by every constructor
@@ -26,6 +27,12 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof( NsSandboxItem));
 
         /// <summary>
+        /// Header, text and sort order of every column, in display order. Columns is built from
+        /// this array, so both share the same positions.
+        /// </summary>
+        private static readonly SandboxColumn[] _columnDefinitions;
+
+        /// <summary>
         /// These flags are set once in the constructor. IsSyncedToDisk drives the availability
         /// column, ghosting and sorting, IsPrivate picks the folder icon, and Serialize writes all
         /// of them.
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Runs once for the type, so every sandbox shares the same columns; the position in the
-        /// array is the column.Index that GetColumnValueEx and CompareTo switch on.
+        /// array is the column.Index by which FindColumn looks up a column's definition.
         /// </summary>
         static NsSandboxItem()
         {
@@ -70,12 +77,20 @@
                 Width = 15,
             };
 
-            Columns = new ShellColumn[] {
-            srcCOlumn,
-            statusColum,
-            typeColumn,
-            availbilityColumn
-            };
+            // Only availability has an order of its own; the other columns sort by name alone.
+            // Booleans order false before true, so online-only sandboxes come before synced ones
+            // in ascending order. The status column has no text.
+            _columnDefinitions = new SandboxColumn[] {
+            new SandboxColumn(srcCOlumn, item => item.Name, null),
+            new SandboxColumn(statusColum, null, null),
+            new SandboxColumn(typeColumn, item => UiStrings.TYPE_SYNC_FOLDER, null),
+            new SandboxColumn(
+                availbilityColumn,
+                item => item.IsSyncedToDisk ? UiStrings.COLUMN_VALUE_AVAILABLE_OFFLINE : UiStrings.COLUMN_VALUE_ONLINE_ONLY,
+                (left, right) => left.IsSyncedToDisk.CompareTo(right.IsSyncedToDisk))
+            };
+
+            Columns = Array.ConvertAll(_columnDefinitions, definition => definition.Header);
         }
 
         /// <summary>
@@ -132,34 +147,19 @@
 
         public override bool GetColumnValueEx(ref VARIANT value, ShellColumn column)
         {
-            switch (column.Index)
-            {
-                case 0:
-                    {
-                        value.SetValue(Name);
-                        return true;
-                    }
-
-                // The status column reports success without setting value.
-                case 1:
-                    {
-                        return true;
-                    }
-
-                case 2:
-                    {
-                        value.SetValue(UiStrings.TYPE_SYNC_FOLDER);
-                        return true;
-                    }
-
-                case 3:
-                    {
-                        value.SetValue(this.IsSyncedToDisk ? UiStrings.COLUMN_VALUE_AVAILABLE_OFFLINE : UiStrings.COLUMN_VALUE_ONLINE_ONLY);
-                        return true;
-                    }
-            }
-
-            return false;
+            SandboxColumn definition = FindColumn(column);
+            if (definition == null)
+            {
+                return false;
+            }
+
+            // A column without text, such as status, reports success without setting value.
+            if (definition.HasText)
+            {
+                value.SetValue(definition.GetText(this));
+            }
+
+            return true;
         }
 
         public override IEnumerable GetChildren(GetChildrenEventArgs e)
@@ -261,6 +261,60 @@
                 }
             }
             base.GetIconFileAndIndex(e);
+        }
+
+        #endregion
+
+        #region column definitions
+
+        /// <summary>
+        /// Returns the definition at the column's position, or null for a position outside the set.
+        /// </summary>
+        private static SandboxColumn FindColumn(ShellColumn column)
+        {
+            if (column.Index < 0 || column.Index >= _columnDefinitions.Length)
+            {
+                return null;
+            }
+
+            return _columnDefinitions[column.Index];
+        }
+
+        /// <summary>
+        /// One column of the sandbox list: the header handed to the shell, the text shown for a
+        /// sandbox and the order it sorts by. Text and order may be null.
+        /// </summary>
+        private sealed class SandboxColumn
+        {
+            private readonly Func<NsSandboxItem, string> _getText;
+            private readonly Comparison<NsSandboxItem> _compare;
+
+            public SandboxColumn(
+                ShellColumn header,
+                Func<NsSandboxItem, string> getText,
+                Comparison<NsSandboxItem> compare)
+            {
+                Header = header;
+                _getText = getText;
+                _compare = compare;
+            }
+
+            public ShellColumn Header { get; private set; }
+
+            public bool HasText
+            {
+                get { return _getText != null; }
+            }
+
+            public string GetText(NsSandboxItem item)
+            {
+                return _getText(item);
+            }
+
+            public int Compare(NsSandboxItem left, NsSandboxItem right)
+            {
+                return _compare == null ? 0 : _compare(left, right);
+            }
         }
 
         #endregion
@@ -298,18 +352,15 @@
                     return 1;
                 }
 
-                switch (column.Index)
-                {
-                    case 0:
-                        return StringUtils.StrCmpLogicalW(Name, other.Name);
-                    case 3:
-                        // Booleans order false before true, so online-only sandboxes come before
-                        // synced ones in ascending order.
-                        return IsSyncedToDisk.CompareTo(other.IsSyncedToDisk);
-                }
-
-                // The status and type columns compare as equal, so they never reorder sandboxes.
-                return 0;
+                SandboxColumn definition = FindColumn(column);
+                if (definition == null)
+                {
+                    return 0;
+                }
+
+                // Sandboxes that tie in the sorted column are ordered by name.
+                int order = definition.Compare(this, other);
+                return order != 0 ? order : StringUtils.StrCmpLogicalW(Name, other.Name);
             }
         }
         #endregion
